Hovering over the Info button on the ribbon shows an empty tooltip, even though that button is where the account details live. To check who is logged in, with which role, groups, app and version, a user has to open the dropdown and read its entries. We want the tooltip of the Info button to give these five details, one per line, while connected, and to stay empty while disconnected. The app named there must always match the one in the ribbon's app label and in the dropdown entry. Existing labels and other tooltips stay as they are.

The tooltip callback, GetSupertipEx, answers for two controls today: the login button, which gets the connection status, and the browser-control checkbox, which gets a fixed hint. Its own summary says that every other id gets an empty string, and the Info dropdown is one of those other ids. Hovering over it therefore tells the user nothing, although the values are already at hand in NeonGlobals and the label code formats the same ones for the dropdown entries.

The need is small but real. The login button's tooltip describes the connection, with the version and server side of things, and not the account: user name, role and groups are not in it. Info is the natural place to hover for those. So I want one more case in GetSupertipEx for RibbonIdPressInfoDropdown, backed by a private method that composes the text, in the same way that the login case is backed by GetConnectionStatus.

The awkward value is the app. The label for RibbonIdSelectedTenant and the one for RibbonIdPressInfoDropdownTenant each carry their own copy of the fallback from NeonGlobals.selectedTenant to the first entry of NeonGlobals.tenants, and a comment on the second copy warns that the two must change together. A tooltip that names the app would need a third copy. I would rather move the rule into one method, GetTenantText, and let all three places call it. The warning comment then has no reason to exist, because the three texts cannot drift apart.

The alternative the code suggests is to build the tooltip by calling GetLabelEx for each dropdown id and joining the results. That looks cheaper, but those results are finished labels, and labels have their ampersands doubled so that the ribbon does not read them as mnemonic markers. A tooltip has no such markers, so a group called "R&D" would show up there with two ampersands. Undoing the doubling afterwards is guesswork if a name really holds two in a row. Formatting from the same resource strings avoids the question and needs no new translated text.

Take selectedTenant as an empty string and tenants as "A" and "B". Under the present lines, both label cases pick "A" and format it with Ribbon_GetText_App___0_, while GetSupertipEx for the Info dropdown returns an empty string. Under the new lines, both cases get the same formatted text from GetTenantText, and the Info tooltip carries that text as its third line, after user and role and before version and groups. With selectedTenant set to "B", all three places say "B".

The fallback has to keep its exact meaning when it moves. It applies only when the selected value is null or blank, the list is not null and the list has at least one entry. The present code nests the count check inside the other two; joining the three with && gives the same result, since evaluation stops before Count is read on a null list. With no tenants at all, the blank value is passed to string.Format as before, which renders it as empty text.

When disconnected, the new method returns an empty string. The Info dropdown is probably hidden in that state anyway, but NeonGlobals may still hold the name and role from an earlier login, and a tooltip naming someone who is logged off would be misleading. IsConnected(false) is the same check that GetConnectionStatus uses, so the two tooltips agree on what being connected means.

Two formatting points matter. The version text may contain line breaks, so I replace "\r\n" with a space to keep one detail per line. The groups go last because that list is the one that can grow long; if Office limits the length of a tooltip, which still has to be checked with an account in many groups, the other four lines come first and are the safer ones. I do not add a cut-off of my own, because the group label has the same exposure and I would only be guessing at the number.

Refreshing probably needs nothing new. Office asks for a tooltip again after a control is invalidated, and the Info dropdown should already be among the controls invalidated when the connection changes, since its visibility depends on it. I would confirm that by logging in, hovering, logging off and logging in under another account. The summary on GetSupertipEx, on the other hand, becomes false and has to name the third control.

A test should pin down the tooltip for RibbonIdPressInfoDropdown when connected: five lines in the order user, role, app, version, groups, with a single ampersand for a group named "R&D". It should also check the empty result when disconnected, and that both tenant labels are unchanged for a selected tenant, for a blank one with a filled list, and for a blank one with a null or empty list. The login and browser-control tooltips deserve one assertion each, because their cases sit in the same switch.

@@ -206,20 +206,7 @@
                     sLabel = Properties.Resources.Ribbon_GetLabelEx_Solutions;
                     break;
                 case RibbonIdSelectedTenant:
-                    // Falls back to the first known tenant only when none is selected. For
-                    // example, selectedTenant "" with tenants ["A", "B"] gives "A"; a null or
-                    // empty tenants list leaves the blank value in place.
-                    string selectedTenant = NeonGlobals.selectedTenant;
-                    if (string.IsNullOrWhiteSpace(selectedTenant) && !NeonGlobals.tenants.IsNull())
-                    {
-                        if (NeonGlobals.tenants.Count > 0)
-                        {
-                            selectedTenant = NeonGlobals.tenants[0];
-                        }
-                    }
-                    // string.Format renders a null argument as empty text, so with no tenant at
-                    // all the label is the resource text with an empty placeholder.
-                    sLabel = string.Format(Properties.Resources.Ribbon_GetText_App___0_, selectedTenant);
+                    sLabel = GetTenantText();
                     break;
                 case RibbonIdPressInfoDropdown:
                     sLabel = Properties.Resources.Ribbon_GetLabelEx_Info;
@@ -234,18 +221,7 @@
                     sLabel = string.Format(Properties.Resources.Ribbon_GetText_Group___0, NeonGlobals.userGroups);
                     break;
                 case RibbonIdPressInfoDropdownTenant:
-                    // Uses the same fallback rule as the SelectedTenant case above; if one
-                    // changes, the other should change with it so both labels show the same
-                    // tenant.
-                    string tenant = NeonGlobals.selectedTenant;
-                    if (string.IsNullOrWhiteSpace(tenant) && !NeonGlobals.tenants.IsNull())
-                    {
-                        if (NeonGlobals.tenants.Count > 0)
-                        {
-                            tenant = NeonGlobals.tenants[0];
-                        }
-                    }
-                    sLabel = string.Format(Properties.Resources.Ribbon_GetText_App___0_, tenant);
+                    sLabel = GetTenantText();
                     break;
                 case RibbonIdPressInfoDropdownVersion:
                     sLabel = string.Format(Properties.Resources.Ribbon_GetText_Version___0, NeonGlobals.GetVersion4Display());
@@ -665,8 +641,9 @@
         }
         #endregion EBR Methods
         /// <summary>
-        /// Only the login button and the browser-control checkbox get a supertip. The login tip is
-        /// rebuilt from the live connection status on each call; every other id gets "".
+        /// Only the login button, the Info dropdown and the browser-control checkbox get a
+        /// supertip. The login and Info tips are rebuilt from live state on each call; every other
+        /// id gets "".
         /// </summary>
         public static string GetSupertipEx(string sControlID)
         {
@@ -675,6 +652,9 @@
             {
                 case RibbonIdLogin:
                     sTip = GetConnectionStatus();
+                    break;
+                case RibbonIdPressInfoDropdown:
+                    sTip = GetAccountSummary();
                     break;
                 case RibbonIdPressEnableIEControl:
                     sTip = Properties.Resources.Ribbon_GetSupertipEx_Try_this_in_case_of_an_issue_while_logging_in_via_Login_button;
@@ -718,6 +698,38 @@
                 sStatus = string.Format(Properties.Resources.GetVersion4Display_Disconnected, NeonGlobals.GetVersion4Display(), SSOLoginDlg.GetDefaultURL());
             }
             return sStatus;
+        }
+
+        /// <summary>
+        /// The account details of the Info dropdown, one per line, or "" while disconnected so that
+        /// an earlier login is not shown. Ampersands stay single, because only labels need them
+        /// doubled. The groups come last, since that list can be long.
+        /// </summary>
+        private static string GetAccountSummary()
+        {
+            if (!ServerConnectivity.IsConnected(false))
+                return "";
+
+            return string.Join("\r\n",
+                string.Format(Properties.Resources.Ribbon_GetText_User___0_, NeonGlobals.userName),
+                string.Format(Properties.Resources.Ribbon_GetText_Role___0, NeonGlobals.userRoleDescription),
+                GetTenantText(),
+                string.Format(Properties.Resources.Ribbon_GetText_Version___0, NeonGlobals.GetVersion4Display()).Replace("\r\n", " "),
+                string.Format(Properties.Resources.Ribbon_GetText_Group___0, NeonGlobals.userGroups));
+        }
+
+        /// <summary>
+        /// Falls back to the first known tenant only when none is selected. For example,
+        /// selectedTenant "" with tenants ["A", "B"] gives the text for "A"; a null or empty tenants
+        /// list leaves the placeholder empty.
+        /// </summary>
+        private static string GetTenantText()
+        {
+            string tenant = NeonGlobals.selectedTenant;
+            if (string.IsNullOrWhiteSpace(tenant) && !NeonGlobals.tenants.IsNull() && NeonGlobals.tenants.Count > 0)
+                tenant = NeonGlobals.tenants[0];
+
+            return string.Format(Properties.Resources.Ribbon_GetText_App___0_, tenant);
         }
 
 
